The cargo, grave, reload and drift tests only check the positive side of each rule. Nothing pins down what must not happen. An item dropped well away from the ship should not be captured by the cargo scan. A player dying off the ship should leave a grave with no ship parent. A piece stored for one ship should not attach to a different ship that spawns. A client should not pull drifted unloaded pieces back, since the rule is server-only.

Add cases for these so that an over-eager change to any of these rules fails a test.

Every fact in this class follows the same pattern. It sets up a situation where the mod should act, then asserts that it acted. `Item_dropped_on_deck_rides_the_ship` drops wood a tenth of a metre above where it comes to rest on deck and checks that it is parented and kinematic. `Grave_of_a_player_dying_on_deck_stays_on_deck` checks that a grave made on deck is registered under the ship. `Pieces_attach_whether_they_arrive_before_or_after_their_ship` uses a single UUID, "ship-before", for both the pieces and the ship. `Server_moves_drifted_unloaded_pieces_back` runs only with `new World(server: true)`.

None of these can tell the intended behaviour apart from a rule that is simply too broad. Suppose the cargo scan parented every loose rigidbody in the scene. Suppose the tombstone hook stamped the nearest ship's UUID on every grave. Suppose the attachment queue flushed all pending pieces whenever any ship spawned. Suppose the drift correction ran on every peer. All of the current facts would still pass. Those are the ways these rules are most likely to break, because each one is a "find something nearby and claim it" mechanism.

That is the gap I want to close. I will add one counterpart next to each positive case and change none of the existing assertions. Putting each new fact directly after the one it mirrors keeps the pairing obvious, and follows the file's habit of tagging each summary with its J-number.

For the cargo scan, I reuse `LoadedShip()` and instantiate the same "Wood" prefab at a fixed world point, (30, 0.65, 30). The ship is at the origin, so that point is far outside any deck. After the same six frames the positive case uses, the item must have no parent and a non-kinematic rigidbody. I then move the ship by three metres, as the positive case does, and run more frames to check that the item still has no parent. I deliberately do not assert the item's position. It is a free rigidbody and will fall under gravity, so any position check would test physics rather than the mod.

For graves, I spawn the player at (30, 0.5, 30), give them the same tombstone prefab, and call `CreateTombStone` through the same `Call` helper. The grave must have a null parent, and its ZDO must read "" for `ShipBuildPlugin.HashShipParent`. I am fairly confident that hash is where a grave's ship registration lives. The reset test clears exactly that key on a tombstone ZDO, and then expects the grave to be released.

For reloads, I copy the setup of the before/after test: `ShipPrefab()`, `ItemPrefab("Wood")`, and a piece ZDO with the same local pose and (9, 0, 9) position. The piece points at "ship-other". The ship I then spawn carries "ship-before" in `HashShipUUID`. The expected outcome mirrors the first half of the positive test: the piece stays unparented and kinematic. In addition, `PieceAttachmentQueue.HasPending("ship-other")` must still be true, because the piece is still waiting for its real ship. Without that last check, a queue that silently dropped unmatched entries would pass. I leave out any assertion on the waiting piece's world position. The existing tests state where an unattached, queued piece sits only after a ship reset, never for one that has waited since it arrived, and I do not want to invent that rule.

For drift, I build the same scenario as the server test on a plain `new World()`. That is a client, judging by the way `Server_clears_the_ship_parent_of_non_pieces` flips `m_isServer` to false to get client behaviour. Take the drifted piece stored at the ship-relative spot (0, 0.5, 3). Its ZDO position is that spot transformed by the ship, plus (3, 0, 0). On the server, the existing assertion expects `far`. On the client, the new assertion expects `far + (3, 0, 0)`, unchanged after a frame. The close piece, offset by 1.5 m, stays where it is under both, as it already does on the server. I keep the `SetOwner(77L)` and both `World.Arrive` calls, so the only difference from the server case is the world's role.

All calls in the new facts already appear in the file with the same shapes. These are `World.ShipPieceZDO` with four and five arguments, `World.NewZDO`, `World.Instance`, `EngineHost.RunFrame(s)`, `Object.FindFirstObjectByType`, `AssertNear`, and the xunit asserts. No new imports are needed.

One edge to keep in mind: several facts use `FindFirstObjectByType<TombStone>()`. That only works because each test starts from a fresh scene through `SceneTest`. The new grave fact relies on the same isolation. No other file refers to these facts, so nothing else has to change.

@@ -32,6 +32,23 @@
             Assert.True(item.GetComponent<Rigidbody>().isKinematic);
             ship.transform.position += new Vector3(3f, 0f, 0f);
             AssertNear(ship.transform.TransformPoint(new Vector3(0f, 0.55f, 1f)), item.transform.position);
+        }
+
+        /// <summary>
+        /// J6: an item dropped well away from the ship is not picked up by its cargo scan.
+        /// </summary>
+        [Fact]
+        public void Item_dropped_away_from_the_ship_stays_loose()
+        {
+            Ship ship = LoadedShip();
+            GameObject item = Object.Instantiate(m_world.ItemPrefab("Wood"), new Vector3(30f, 0.65f, 30f), Quaternion.identity);
+            EngineHost.RunFrames(6, 0.02f);
+
+            Assert.Null(item.transform.parent);
+            Assert.False(item.GetComponent<Rigidbody>().isKinematic);
+            ship.transform.position += new Vector3(3f, 0f, 0f);
+            EngineHost.RunFrames(6, 0.02f);
+            Assert.Null(item.transform.parent);
         }
 
         /// <summary>
@@ -65,6 +82,23 @@
         }
 
         /// <summary>
+        /// J6: a player dying away from the ship leaves a grave with no ship parent.
+        /// </summary>
+        [Fact]
+        public void Grave_of_a_player_dying_off_the_ship_is_not_registered()
+        {
+            LoadedShip();
+            Player player = m_world.SpawnPlayer(new Vector3(30f, 0.5f, 30f));
+            player.m_tombstone = m_world.ItemPrefab("Player_tombstone", true);
+            Call(player, "CreateTombStone");
+            TombStone stone = Object.FindFirstObjectByType<TombStone>();
+            ZDO zdo = stone.GetComponent<ZNetView>().GetZDO();
+
+            Assert.Null(stone.transform.parent);
+            Assert.Equal("", zdo.GetString(ShipBuildPlugin.HashShipParent, ""));
+        }
+
+        /// <summary>
         /// J7: a piece arriving before its ship waits frozen and attaches at its stored pose when the
         /// ship spawns; one arriving after its ship attaches at once.
         /// </summary>
@@ -91,6 +125,27 @@
             ZDO late = World.ShipPieceZDO("Wood", "ship-before", new Vector3(-1f, 0.6f, 0f), new Vector3(9f, 0f, 9f), new Vector3(0f, 90f, 0f));
             EngineHost.RunFrames(2, 0.02f);
             Assert.Same(ship.transform, World.Instance(late).transform.parent);
+        }
+
+        /// <summary>
+        /// J7: a piece waiting for one ship stays frozen and queued when a different ship spawns.
+        /// </summary>
+        [Fact]
+        public void Piece_waiting_for_another_ship_stays_queued()
+        {
+            m_world = new World();
+            m_world.ShipPrefab();
+            m_world.ItemPrefab("Wood");
+            ZDO stray = World.ShipPieceZDO("Wood", "ship-other", new Vector3(1f, 0.6f, 2f), new Vector3(9f, 0f, 9f), new Vector3(0f, 90f, 0f));
+            EngineHost.RunFrames(2, 0.02f);
+
+            ZDO shipZdo = World.NewZDO("Karve", new Vector3(20f, 0f, 0f), Quaternion.Euler(0f, 45f, 0f));
+            shipZdo.Set(ShipBuildPlugin.HashShipUUID, "ship-before");
+            EngineHost.RunFrame(0.02f);
+            ZNetView waiting = World.Instance(stray);
+            Assert.Null(waiting.transform.parent);
+            Assert.True(waiting.GetComponent<Rigidbody>().isKinematic);
+            Assert.True(PieceAttachmentQueue.HasPending("ship-other"));
         }
 
         /// <summary>
@@ -181,6 +236,29 @@
         }
 
         /// <summary>
+        /// J8: on a client drifted unloaded pieces are left where they are.
+        /// </summary>
+        [Fact]
+        public void Client_leaves_drifted_unloaded_pieces_alone()
+        {
+            m_world = new World();
+            Ship ship = m_world.SpawnShip(Vector3.zero, Quaternion.Euler(0f, 30f, 0f));
+            string uuid = ship.GetComponent<ShipPiecesContainer>().ShipUUID;
+            m_world.PiecePrefab("wood_floor");
+            Vector3 far = ship.transform.TransformPoint(new Vector3(0f, 0.5f, 3f));
+            Vector3 near = ship.transform.TransformPoint(new Vector3(0f, 0.5f, -3f));
+            ZDO drifted = World.ShipPieceZDO("wood_floor", uuid, new Vector3(0f, 0.5f, 3f), far + new Vector3(3f, 0f, 0f));
+            ZDO close = World.ShipPieceZDO("wood_floor", uuid, new Vector3(0f, 0.5f, -3f), near + new Vector3(1.5f, 0f, 0f));
+            drifted.SetOwner(77L);
+            World.Arrive(drifted, drifted);
+            World.Arrive(close, close);
+            EngineHost.RunFrame(0.02f);
+
+            AssertNear(far + new Vector3(3f, 0f, 0f), drifted.GetPosition());
+            AssertNear(near + new Vector3(1.5f, 0f, 0f), close.GetPosition());
+        }
+
+        /// <summary>
         /// J8: a ZDO whose prefab is no piece loses its ship parent when its view wakes on the server,
         /// and keeps it on a client.
         /// </summary>
